Registering with the playback service and leaving it again are two unrelated calls. Whoever registers a camera, a starting stream, a stream or a timeline has to keep the ids and repeat them correctly later. A forgotten, repeated or mixed-up release compiles without complaint and can leave a tab with stale entries. We want callers to be able to hold one disposable object per registration that ends exactly that registration, and does so at most once. All existing register and unregister calls, and existing implementations of the service, must keep working unchanged.

The service is a hub keyed by tab id, and joining it is a matter of paired calls. RegisterStream takes a stream id, a controller, a recording model, a camera and a tab id, and returns void; UnregisterStream takes the stream id and the tab id. RegisterPlayback takes a whole timeline, while UnregisterPlayback wants only a tab id. Nothing connects the two halves of a pair, so the caller has to remember the right values between them and make sure the second call happens.

The types give little help, because the stream id and the tab id are both plain Guid values. Say stream S is registered for tab A. Under the present lines the owner must later write UnregisterStream(S, A). Writing UnregisterStream(A, S), or passing the id of another tab B, compiles just as well and asks for something else to be removed. With the new lines, TrackStream registers S for A and returns a handle, and disposing that handle calls UnregisterStream(S, A) with the captured values. There is no second argument list to get wrong.

The obvious alternative is to make the Register methods return IDisposable. That changes signatures on the interface, so every implementation would have to follow, and any test double with it. Adding new members to the interface has the same cost, and default interface bodies depend on a language version and runtime I would have to confirm first. Extension methods beside the interface avoid all of this: they need only the members already declared, they work for any implementation, and the existing calls remain available for code that is happy with them. I cover all four pairs, camera, starting stream, stream and playback, since leaving one out would force owners to mix two cleanup styles.

The playback pair needs the most care because its two halves identify the tab differently. TrackPlayback reads the timeline's TabId once, before registering, and the release uses that stored value. If the timeline is registered with tab A and its TabId later reads B, a release that looked it up at that moment would call UnregisterPlayback(B) and leave A behind. With the stored value it calls UnregisterPlayback(A). The comment on UnregisterPlayback already points out the asymmetry, so that is where I note this behaviour.

Disposal has to be harmless when repeated, since teardown paths tend to overlap. The handle swaps its stored action for null through Interlocked.Exchange and invokes whatever it got back. The first Dispose gets the action and unregisters; a second one gets null and does nothing, even if the two arrive from different threads. That needs System.Threading, which becomes one more using. One consequence is that if the unregister call itself throws, the action has already been taken and a retry on the same handle will not run it again. If the register call throws, no handle is returned and no release is attempted.

One limit stays, and it comes from the shape of the service. UnregisterStream knows a stream only by its id and tab. If S is registered for A a second time while the first handle is still alive, disposing that first handle still calls UnregisterStream(S, A) and may well remove the newer registration. The handle cannot tell them apart, so I put the rule on RegisterStream: release first, then register the same id again. Whether two registrations of the same camera in one tab are counted separately is probably up to the implementation and still has to be checked there.

A test with a recording fake of the service can pin this down. For each of the four methods it should see one register call with the given arguments, no unregister call before disposal, one matching unregister call after it, and still only one after a second Dispose. The playback case should also change the fake timeline's TabId between registration and disposal, and expect the first id to be released.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Telvonex.Core.Threading;
 using Telvonex.MediaEngine.Streaming;
 using Client.Common.Cameras.Data;
@@ -30,6 +31,9 @@
 
         void UnregisterStreamStarting(Guid id, Guid tabId);
 
+        /// <summary>
+        /// A stream is released by id and tab id alone, so release it before registering the same id again.
+        /// </summary>
         void RegisterStream(Guid id, IStreamController controller, RecordingModel recordingModel, CameraModel camera, Guid tabId);
 
         void UnregisterStream(Guid id, Guid tabId);
@@ -47,7 +51,8 @@
         void RegisterPlayback(IAggregatedTimelineViewModel timeline);
         /// <summary>
         /// Unregisters by tab id alone. RegisterPlayback instead passes the whole timeline, which
-        /// carries its own TabId.
+        /// carries its own TabId. TrackPlayback reads that TabId once, before registering, and
+        /// releases the same tab even if the timeline's TabId changes later.
         /// </summary>
         void UnregisterPlayback(Guid tabId);
 
@@ -62,4 +67,48 @@
 
         void RequestPlayStarted( Guid tabId );
     }
+
+    /// <summary>
+    /// Pairs each Register call with its Unregister call. Disposing the returned handle releases
+    /// the registration with the values it was made with; further Dispose calls do nothing.
+    /// </summary>
+    public static class PlaybackRegistrationExtensions
+    {
+        public static IDisposable TrackCamera(this IPlaybackService service, CameraModel camera, Guid tabId)
+        {
+            service.RegisterCamera(camera, tabId);
+            return new Registration(() => service.UnregisterCamera(camera, tabId));
+        }
+
+        public static IDisposable TrackStreamStarting(this IPlaybackService service, Guid id, Guid tabId)
+        {
+            service.RegisterStreamStarting(id, tabId);
+            return new Registration(() => service.UnregisterStreamStarting(id, tabId));
+        }
+
+        public static IDisposable TrackStream(this IPlaybackService service, Guid id, IStreamController controller, RecordingModel recordingModel, CameraModel camera, Guid tabId)
+        {
+            service.RegisterStream(id, controller, recordingModel, camera, tabId);
+            return new Registration(() => service.UnregisterStream(id, tabId));
+        }
+
+        public static IDisposable TrackPlayback(this IPlaybackService service, IAggregatedTimelineViewModel timeline)
+        {
+            Guid tabId = timeline.TabId;
+            service.RegisterPlayback(timeline);
+            return new Registration(() => service.UnregisterPlayback(tabId));
+        }
+
+        private sealed class Registration : IDisposable
+        {
+            private Action release;
+
+            public Registration(Action release)
+            {
+                this.release = release;
+            }
+
+            public void Dispose() => Interlocked.Exchange(ref release, null)?.Invoke();
+        }
+    }
 }
